The service helper can only fire off start and stop requests. Start and Stop return as soon as the request is sent, so a caller cannot know whether the service actually came up or went down. Asking to start a service that is already running, or to stop one that is already stopped, fails. A service that is midway through stopping or starting cannot be handled cleanly either.

Callers need a way to bring a service to Running or Stopped and wait for it, bounded by a time limit they choose, with a clear failure when the limit passes. A restart in one call would help too. The existing fire-and-forget calls must keep behaving exactly as they do today.

Today the helper has three operations on a single service. GetServiceStatus refreshes a fresh ServiceController and returns its Status. StartService and StopService refresh a controller and then call Start or Stop. The comments beside those two calls already admit the gap: the request is sent, but nothing waits for the service to reach Running or Stopped. Any caller that needs the service in a known state afterwards has to poll GetServiceStatus itself. That means writing its own loop, its own sleep and its own deadline.

There is a second weakness in the same two methods. Each one calls Start or Stop unconditionally, whatever Status held after the Refresh. The service control manager rejects a start for a service that is already running, and a stop for one that is not active. ServiceController surfaces that rejection as an InvalidOperationException. Take a service that is already Running. StartService on it today sends Start, the call is rejected, and the exception goes straight out, because the method only catches Win32Exception. For a caller whose real intent is "make sure it runs", that is the wrong answer. The same holds for StopService on a Stopped service.

I want callers to be able to say "get this service to Running within this much time". The same goes for Stopped. I also want one call that restarts a service, since restart is the most common reason to stop something and start it again. ServiceController already offers WaitForStatus(status, TimeSpan). It polls the status until the wanted value appears and throws System.ServiceProcess.TimeoutException when the time runs out. So waiting itself needs no new machinery. The new work is choosing which request to send, based on the current state, and then waiting.

I considered changing StartService and StopService so they always wait. That would quietly change what existing callers get, because a call that returns at once today could block for a long time. It would also need a default timeout that no caller asked for. So the existing single-argument methods stay exactly as they are. I add overloads that take a TimeSpan timeout and do the waiting: StartService(serviceName, timeout), StopService(serviceName, timeout) and RestartService(serviceName, timeout). Overloading keeps the names callers already know. The extra argument makes the blocking and its bound explicit. Existing calls with one string argument still resolve to the old methods.

The starting overload looks at the refreshed Status and decides what to do. If the service is in StopPending, it cannot be started yet, so I first wait for Stopped and then treat it as Stopped. From Stopped it calls Start. From Paused it calls Continue, because Start on a paused service is not the way back to Running. In Running, StartPending or ContinuePending there is nothing to send, because the service is already there or already on its way. In every case the method ends by waiting for Running.

One case I do not try to handle is PausePending. Nothing is sent in that state, and the final wait for Running simply runs into the timeout unless someone else continues the service. Failing after a bounded time in that case is acceptable. It is better than guessing at a second request.

The stopping overload mirrors this. From StartPending a stop request is usually not accepted yet, so I wait for Running first. After that, it calls Stop unless the status is already Stopped or StopPending, and then waits for Stopped. A Paused service is sent Stop directly, since that transition is allowed for a service that can be stopped.

RestartService is the stopping overload followed by the starting overload, each with the same timeout. Each overload creates and disposes its own controller, which keeps the file's rule that every call owns its controller.

The timeout applies to each individual wait, not to the whole call. When the starting overload first waits out a StopPending and then waits for Running, the worst case is about twice the timeout. A restart can wait up to four times. I state this in the XML-free style of the file's comments, as a plain comment by the restart. The alternative would be to carry a deadline through the calls and pass the remaining time to each wait. That is more code for a guarantee nobody here needs yet, and a per-step limit is easy to explain.

For errors I keep the file's pattern. Win32Exception is logged at warn level and rethrown. The TimeoutException from waiting is logged with the service name, the status it was waiting for and the timeout, and is then rethrown. Other exception types are not caught, just as the header comment says today. The InvalidOperationException from Continue on a service that cannot pause is one such case. One compile detail matters. The file imports both System and System.ServiceProcess, and both define TimeoutException. An unqualified name would be ambiguous, so the catch names System.ServiceProcess.TimeoutException in full.

To avoid copying the constructor try/catch a third and fourth time, I put it in a private CreateServiceController helper. It logs Win32Exception and rethrows, exactly as the current methods do inline. The waiting with its timeout logging goes into a private WaitForStatus helper. I leave the existing methods' inline blocks alone so their behaviour and log output stay byte for byte the same.

Two comments become incomplete. The header lists the operations and the exceptions that are logged, so it gains restart and the timeout exception. The two "only sends the request" comments now point to the overloads that wait.

With concrete values: a service that is Running, given StartService(name), still sends Start and gets the InvalidOperationException, as before. Given StartService(name, TimeSpan.FromSeconds(30)), it sends nothing, and WaitForStatus returns immediately because the status already matches. A service that is Stopped, given StopService(name, TimeSpan.FromSeconds(30)), also returns immediately instead of failing. A service that never leaves StartPending, given StartService(name, TimeSpan.FromSeconds(5)), leads to a warning naming Running and 00:00:05, and then to the rethrown TimeoutException.

A test should pin down several things. The one-argument methods keep their old behaviour. The overloads are idempotent against Running and Stopped. StopPending leads to a start once Stopped is reached, and Paused leads to Continue. An unreachable target status produces the ServiceProcess TimeoutException rather than hanging. Since these calls need a real service control manager, the tests probably belong with whatever integration setup already drives this helper against an installed test service.

@@ -1,8 +1,9 @@
 /*
- * Wraps ServiceController to read a Windows service's status, start or stop it by name, and check
- * whether a service name is registered. Each call creates its own controller and disposes it
- * before returning. Win32Exceptions are logged and rethrown, except in DoesServiceExist, which
- * turns them into false; other exception types are not caught here.
+ * Wraps ServiceController to read a Windows service's status, start, stop or restart it by name,
+ * and check whether a service name is registered. Each call creates its own controller and
+ * disposes it before returning. Win32Exceptions are logged and rethrown, except in
+ * DoesServiceExist, which turns them into false; the overloads that wait for a status also log
+ * and rethrow the ServiceProcess TimeoutException. Other exception types are not caught here.
  */
 using System;
 using System.ComponentModel;
@@ -76,7 +77,7 @@
                 {
                     serviceController.Refresh();
                     // Start only sends the request and does not wait for the service to reach
-                    // Running.
+                    // Running. StartService(serviceName, timeout) waits for it.
                     serviceController.Start();
                 }
                 catch (Win32Exception e)
@@ -87,6 +88,40 @@
             }
         }
 
+        public void StartService(string serviceName, TimeSpan timeout)
+        {
+            using (ServiceController serviceController = CreateServiceController(serviceName))
+            {
+                try
+                {
+                    serviceController.Refresh();
+                    ServiceControllerStatus status = serviceController.Status;
+                    if (status == ServiceControllerStatus.StopPending)
+                    {
+                        // A service that is still stopping cannot be started until it has stopped.
+                        WaitForStatus(serviceController, serviceName, ServiceControllerStatus.Stopped, timeout);
+                        status = ServiceControllerStatus.Stopped;
+                    }
+
+                    if (status == ServiceControllerStatus.Stopped)
+                    {
+                        serviceController.Start();
+                    }
+                    else if (status == ServiceControllerStatus.Paused)
+                    {
+                        serviceController.Continue();
+                    }
+
+                    WaitForStatus(serviceController, serviceName, ServiceControllerStatus.Running, timeout);
+                }
+                catch (Win32Exception e)
+                {
+                    Log.Warn(e.ToString());
+                    throw;
+                }
+            }
+        }
+
         public void StopService(string serviceName)
         {
             ServiceController serviceController;
@@ -106,7 +141,7 @@
                 {
                     serviceController.Refresh();
                     // Stop only sends the request and does not wait for the service to reach
-                    // Stopped.
+                    // Stopped. StopService(serviceName, timeout) waits for it.
                     serviceController.Stop();
                 }
                 catch (Win32Exception e)
@@ -115,6 +150,43 @@
                     throw;
                 }
             }
+        }
+
+        public void StopService(string serviceName, TimeSpan timeout)
+        {
+            using (ServiceController serviceController = CreateServiceController(serviceName))
+            {
+                try
+                {
+                    serviceController.Refresh();
+                    ServiceControllerStatus status = serviceController.Status;
+                    if (status == ServiceControllerStatus.StartPending)
+                    {
+                        // A service that is still starting usually does not accept a stop request yet.
+                        WaitForStatus(serviceController, serviceName, ServiceControllerStatus.Running, timeout);
+                        status = ServiceControllerStatus.Running;
+                    }
+
+                    if (status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending)
+                    {
+                        serviceController.Stop();
+                    }
+
+                    WaitForStatus(serviceController, serviceName, ServiceControllerStatus.Stopped, timeout);
+                }
+                catch (Win32Exception e)
+                {
+                    Log.Warn(e.ToString());
+                    throw;
+                }
+            }
+        }
+
+        public void RestartService(string serviceName, TimeSpan timeout)
+        {
+            // The timeout applies to each wait on its own, not to the restart as a whole.
+            StopService(serviceName, timeout);
+            StartService(serviceName, timeout);
         }
 
         public bool DoesServiceExist(string serviceName)
@@ -138,5 +210,32 @@
                 return false;
             }
         }
+
+        private static ServiceController CreateServiceController(string serviceName)
+        {
+            try
+            {
+                return new ServiceController(serviceName);
+            }
+            catch (Win32Exception e)
+            {
+                Log.Warn(e.ToString());
+                throw;
+            }
+        }
+
+        private static void WaitForStatus(ServiceController serviceController, string serviceName, ServiceControllerStatus desiredStatus, TimeSpan timeout)
+        {
+            try
+            {
+                serviceController.WaitForStatus(desiredStatus, timeout);
+            }
+            catch (System.ServiceProcess.TimeoutException e)
+            {
+                Log.Warn("Service " + serviceName + " did not reach " + desiredStatus + " within " + timeout + ".");
+                Log.Warn(e.ToString());
+                throw;
+            }
+        }
     }
 }
